The internal inspection announces a playback index change or a scan encoder change through bare events that carry no information. A developer chasing a wrong playback position or an unexpected encoder mode has nothing to read, and must set breakpoints or write throwaway handlers. Any code that holds the inspection should be able to get a short readable description of its encoder mode and firing context, and to have both kinds of change written to the standard trace output until it asks for that to stop. A missing firing context must read as missing, not as a number. Nothing is traced unless requested, and existing implementers and callers keep working untouched.

Both change notifications on IInternalInspection are plain Action events. PlaybackIndexPositionPropertyChanged and ScanEncoderChanged tell a subscriber that something happened and nothing else. Whoever wants to know what the inspection looked like at that moment has to subscribe, query the inspection and format the answer by hand. That is the gap: the events mark the interesting moments, but there is no shared way to record them along with the state that matters.

The obvious place for this is a new member on the interface, but every implementer would then have to grow it, and I want this to stay inside one file. A default body in the interface would need a language version and runtime that I have not confirmed for this project. Extension methods in a static class next to the interface avoid both problems. They work against any IInternalInspection, including a test double, and they need only what the interface already promises. I also prefer this to logging inside the implementing class, because that would probably trace all the time, whereas this is something a developer switches on.

For the description I use two queries the program already relies on. The state machine branches on IsScanEncoderTime, and the context selector calls GetFiringContext and keeps its Boolean result beside the out value. These two answers are cheap to print and say a lot about which mode the inspection is in. I leave out the position objects: they are observable or bounded wrappers, and I would have to check how they render as text before putting them in a message. A type name in the trace would be worse than nothing.

The case that needs care is a failed GetFiringContext. An out parameter always receives some value, so printing it blindly would make a failure look like a real context. Suppose the scan encoder is not time based and the call returns true with 12: DescribeState gives "scan encoder time: False, firing context: 12". If the encoder is time based and the call returns false while leaving 0 in the out parameter, the text is "scan encoder time: True, firing context: none", and the 0 never appears. Today neither situation yields any text, since the events pass no arguments.

TraceChanges subscribes one handler to each event and returns an Action that removes both. The handlers have to be kept in local variables, because writing the same lambda again after -= would create a different delegate and probably detach nothing. Each handler names its cause first, so a playback change in the first example is traced as "playback index position changed (scan encoder time: False, firing context: 12)" under the category "Inspection". Calling TraceChanges twice gives duplicate lines until each returned action has run, which is ordinary event behaviour and acceptable for a debugging aid.

There is a cost while tracing is on. The handlers run synchronously in whatever thread raises the event, and they query the inspection from there. An exception from either query would reach the code that raised the event. I expect both queries to be free of side effects, but that still has to be checked in the implementing class. With tracing off, no handler is attached and the playback command manager's own subscription is unaffected. Nothing switches tracing on by itself, so today's behaviour stays as it is.

For output I use the framework's Trace class, which needs no new dependency and lets the host decide on listeners. I import it through an alias, as the file already does for BusinessPatch, so that the short name cannot clash with a type from the imported business namespaces. The opening comment describes what the file holds, so it should mention the diagnostics too, and a remark at the events reminds the next person to extend the tracing when another change event is added.

Tests can use a fake inspection that raises the two events and returns chosen answers. They should pin both description texts, especially "none" when the out value is 0 or some other leftover number. With a trace listener attached, each event should produce exactly one line with its own cause. After the returned action runs, raising either event should produce none, and running that action a second time should be harmless.

@@ -2,18 +2,22 @@
  * Internal inspection state: scan and index positions as bounded doubles, a playback index
  * position, the encoding and the data area. It raises events when the playback index or the scan
  * encoder changes. It also offers commands for switching between analysis and acquisition, for
- * encoder handling and for applying a setup.
+ * encoder handling and for applying a setup. The diagnostics class next to the interface describes
+ * the state as text and traces its changes on request.
  */
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.Mechanical;
 using BusinessPatch = Minoza.BusinessCore.DataArea;
 using BaseUtil.Net.Value;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Minoza.Model.Inspection
 {
     interface IInternalInspection : IInspection
     {
+        // InternalInspectionDiagnostics.TraceChanges follows the change events below; extend it
+        // when another one is added.
         event Action PlaybackIndexPositionPropertyChanged;
 
         event Action ScanEncoderChanged;
@@ -65,4 +69,45 @@
 
         void EnableContextIndexSynchronization();
     }
+
+    static class InternalInspectionDiagnostics
+    {
+        const String TraceCategory = "Inspection";
+
+        /// <summary>
+        /// One-line description of the encoder mode and the firing context, "none" without one.
+        /// </summary>
+        public static String DescribeState(this IInternalInspection inspection)
+        {
+            Int32 firingContext;
+            Boolean hasFiringContext = inspection.GetFiringContext(out firingContext);
+
+            return String.Format("scan encoder time: {0}, firing context: {1}",
+                inspection.IsScanEncoderTime(),
+                hasFiringContext ? firingContext.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Traces every change event until the returned action is called.
+        /// </summary>
+        public static Action TraceChanges(this IInternalInspection inspection)
+        {
+            Action onPlaybackIndex = () => TraceState(inspection, "playback index position changed");
+            Action onScanEncoder = () => TraceState(inspection, "scan encoder changed");
+
+            inspection.PlaybackIndexPositionPropertyChanged += onPlaybackIndex;
+            inspection.ScanEncoderChanged += onScanEncoder;
+
+            return () =>
+            {
+                inspection.PlaybackIndexPositionPropertyChanged -= onPlaybackIndex;
+                inspection.ScanEncoderChanged -= onScanEncoder;
+            };
+        }
+
+        static void TraceState(IInternalInspection inspection, String cause)
+        {
+            Trace.WriteLine(cause + " (" + inspection.DescribeState() + ")", TraceCategory);
+        }
+    }
 }
